A template request can ask for every GUI template or for exactly one by name, with nothing in between. A client that needs three templates must send three requests, or fetch and deserialize the whole folder and discard most of it.

Let GUIInfoRequest take a list of names through a TemplateNames property and return only those templates, ignoring case. A name with no matching file is simply absent from the result. A null or empty list sets no limit, and if TemplateName is set as well, both must match. Requests that leave the list unset must behave as today.

The request has one selector, m_templateName. In Execute the search pattern starts as "*.xml", and a non-empty name replaces it with that name plus ".xml". So the choice is between the whole set and a single file. Every path that comes back then goes through the loop, where NameOnly decides whether the file's content is read at all. Nothing in the loop can pass over a file.

That leaves an awkward gap for a client that wants a handful of templates with their full content. It can send one request per name, or it can leave the name empty and receive everything fully deserialized. The second route costs more than bandwidth: each unwanted file is still read and parsed, and one template that does not deserialize probably spoils the whole answer, even though the client never wanted it.

I want a second, optional selector, a list of names called TemplateNames, beside the existing property. TemplateName keeps its type and meaning. Stretching it to hold several names with a separator would look smaller, but it would give a special meaning to a character that may legitimately occur in a file name today, and the string goes straight into the pattern. A separate property avoids changing how any existing value is read.

The next question is where the list should act. One way is to run one directory search per listed name and join the results. That brings its own problems: the same name given twice yields the same file twice, and every entry becomes a search pattern of its own. I prefer to leave the search as it is and test each path it returns against the list. A file is then visited once, so duplicates in the list cannot produce duplicates in the answer, and each entry is only ever compared as a plain name.

The check belongs at the very top of the loop body, ahead of the NameOnly branch. There it applies equally to name-only and full requests, and a file outside the list is skipped before anything is opened. This is what delivers the benefit: an unwanted template costs one string comparison per listed name, and a damaged one that nobody asked for cannot affect the result.

Take a folder holding Blue.xml, Default.xml and Green.xml, and a client that wants Default and Blue with content. Under the present lines the closest single request leaves TemplateName empty, the filter stays "*.xml", and all three files go through the loop. With the list set to "Default" and "blue", the filter is still "*.xml", but Green matches no entry and is skipped, so two templates remain. The lower-case "blue" matches because the comparison is ordinal and ignores case, which suits a service that probably runs on a file system where lookups by name ignore case too.

The two selectors can be set together, so that needs a defined meaning. I treat both as limits. With TemplateName "Default" and a list of "Default" and "Blue", the filter becomes "Default.xml", only that file reaches the check, and it passes: one template. With TemplateName "Green" and the same list, Green.xml reaches the check and fails it, so the result is empty. A union would be possible, but then adding a selector could widen the answer, which is harder to predict.

A null or empty list has to mean no limit, because null is what every existing caller leaves in the field. ModifyGUIRequest, for instance, sets TemplateName and NameOnly and then calls Execute; its list is null, the check returns true straight away, and it gets what it gets now. Treating an empty list the same way matches how the empty TemplateName is already handled. The price is that a client which computes an empty selection receives everything, so the property's documentation should say so plainly.

A listed name with no file behind it is left out silently. Throwing would turn one stale name into a failure for the whole batch, and a single name that matches nothing today already just gives the loop nothing to visit. The client can compare the returned names with its own list. Entries must be written without the extension, so "Default.xml" matches nothing, and a null entry compares unequal to every file name rather than causing an error. The order remains that of the directory search, not that of the list, which I also want documented.

I compare names through Path.GetFileNameWithoutExtension, already in use here, and write System.StringComparison in full so no further import is needed. A plain loop over the list is enough, since a folder of templates and a request for some of them are both likely to be small. The header comment says the request lists all files or one by name, and the comment above the filter says an empty name means all templates; both need to take the list into account. If requests travel as serialized objects, which seems probable, an older service may ignore the new member and return everything, so clients and service should be upgraded with that in mind.

Tests should pin down the compatible cases first: with the list null and with it empty, the result equals today's for an empty TemplateName and for a given one. Then come a list of two out of three files, a different case, a repeated name, an unknown name beside a known one, and both selectors together in the overlapping and the disjoint form. One more case is worth having: a malformed XML file in the folder that is not listed, with NameOnly false, where the listed templates must still come back. That shows the check really runs before any reading.

@@ -1,8 +1,8 @@
 /*
  * Serves GUI data read from files under the service's WebServices folder. The template request
- * lists XML template files, either all of them or one by name. It returns each as a
- * SettingCollection, either fully deserialized or carrying only its name. The schema request
- * returns one XML file as raw text.
+ * lists XML template files: all of them, one by name, or those in a list of names. It returns
+ * each as a SettingCollection, either fully deserialized or carrying only its name. The schema
+ * request returns one XML file as raw text.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -17,6 +17,7 @@
     {
         protected bool m_nameOnly;
         protected string m_templateName;
+        protected List<string> m_templateNames;
 
         public GUIInfoRequest()
         {
@@ -35,12 +36,29 @@
             set { m_templateName = value; }
         }
 
+        /// <summary>
+        /// Limits the result to the templates with these names. Names are given without the file
+        /// extension and compared without regard to case; they are plain names, not patterns.
+        /// A null or empty list sets no limit, so all templates that TemplateName allows are
+        /// returned. If both properties are set, a template must satisfy both.
+        /// </summary>
+        /// <remarks>
+        /// A name without a matching file is left out of the result. A name listed twice returns
+        /// its template once. The order of the list does not affect the order of the result.
+        /// </remarks>
+        public List<string> TemplateNames
+        {
+            get { return m_templateNames; }
+            set { m_templateNames = value; }
+        }
+
         public override RequestResult Execute()
         {
             List<SettingCollection> templates = new List<SettingCollection>();
             string filter = "*.xml";
-            // A null or empty name means all templates. Otherwise the pattern names one file; for
-            // example, "Default" becomes "Default.xml".
+            // TemplateName sets the search pattern. A null or empty name means all templates.
+            // Otherwise the pattern names one file; for example, "Default" becomes "Default.xml".
+            // TemplateNames then narrows the files found, one by one, in the loop below.
             if (m_templateName != null && m_templateName.Length > 0)
             {
                 filter = m_templateName + ".xml";
@@ -49,6 +67,13 @@
                                                              filter);
             foreach (string strPath in strFiles)
             {
+                // Checked before anything is read, so a template that was not asked for is never
+                // opened and cannot fail the request.
+                if (!IsRequested(strPath))
+                {
+                    continue;
+                }
+
                 SettingCollection set = null;
                 // With NameOnly set, no file content is read, and the returned object carries
                 // nothing but the Name assigned below.
@@ -86,6 +111,27 @@
             return strContent;
         }
 
+        /// <summary>
+        /// Tells whether a template file passes the limit set by TemplateNames. The file name
+        /// without its extension is what gets compared.
+        /// </summary>
+        private bool IsRequested(string strFilePath)
+        {
+            if (m_templateNames == null || m_templateNames.Count == 0)
+            {
+                return true;
+            }
+            string strName = Path.GetFileNameWithoutExtension(strFilePath);
+            foreach (string strRequested in m_templateNames)
+            {
+                if (string.Equals(strRequested, strName, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
     }
 
     public class GUISchemaInfoRequest : ManagementRequest
